The orbit camera only answers to touches, so on a desktop or in the editor it can be neither turned nor zoomed. Please make it usable with a mouse: holding the right button and dragging should orbit, and the wheel should zoom, with the button and both sensitivities adjustable in the inspector. Touches take precedence over the mouse, and mouse input during a paused game should have no effect, then or later.

Every drag, by finger or mouse, must carry on from the view on screen. Today a first touch drag can swing the camera to a different heading.

Rotation input is only handled inside a check for exactly one touch, and zoom input only inside a check for exactly two. With no touch screen neither branch is entered, so the goal rotation and the goal distance never move. The easing that follows each branch works regardless of what set the goal, which is the useful part: a mouse only has to move the same two goals and the rest of the behaviour comes for free.

Before wiring a second device into the orbit, I have to look at where the orbit angles come from. Init fills xDeg and yDeg with Vector3.Angle, which is unsigned. A level camera with a yaw of 270 has its right axis 90 degrees from the world's right axis, so xDeg starts at 90. A camera looking up by 20 degrees gets a yDeg of 20, which as a pitch means looking down by 20.

Nothing is wrong until the first drag, because the goal rotation is copied from the transform. Then take a one-pixel move to the right at 0.016 seconds, with xSpeed at 200. The angle grows by 3.2, the goal is built from 93.2, and a camera facing 270 begins to swing almost half way round. If angles are read from the transform's own Euler values instead, the same pixel gives a goal of 273.2.

The touch that begins a drag has a related gap. It resets desiredRotation to the current rotation so an earlier drag stops easing, but it leaves xDeg and yDeg alone. Suppose the earlier drag pushed xDeg to 60 and the camera has only reached 10 when the finger lands again. The next 3.2 degree move builds a goal of 63.2, so the abandoned drag resumes. Resetting the angles with the goal makes that 13.2.

So starting an orbit becomes one operation that sets the goal rotation and both angles together, and Init, a new touch and a mouse press all use it. The pitch needs care, since Unity reports a camera looking up as an Euler x between 270 and 360 while yMinLimit is -80. Subtracting 360 from anything above 180 turns 340 into -20, which the clamp then handles properly. Init still needs this step, because a component enabled while a finger is already down never sees that touch begin.

The code that turns the camera is worth sharing too. I move it into a method that takes degrees of yaw and pitch, not pixels. The touch branch keeps its existing scaling by speed and frame time and passes the product in, with the vertical sign unchanged, so the turn per pixel for a finger is what it is now. The local speed value computed there is never used, and since it belongs to neither the degrees nor the mouse, it does not survive the move.

I do not want to feed mouse pixels through the touch formula. At 0.016 seconds and a speed of 200 it gives 3.2 degrees per pixel, far too twitchy for a mouse, and the existing comment already admits that the turn depends on frame rate. A mouse offset is a distance already travelled, so multiplying it by frame time has no justification. A plain degrees-per-pixel setting of 0.25 makes a 40 pixel movement add 10 degrees to the goal, whether it arrives in one frame or four.

For the button I choose the right one by default. I know the component is attached to a main camera in a menu test, so menus and this camera probably share a scene, and left clicks there should go on leaving the camera alone. Anyone who prefers the left button can change it in the inspector. The new public fields carry defaults, so attaching the component without configuring anything still works.

Unity can simulate mouse events from touches, so a finger could be counted twice. The mouse is therefore ignored whenever any touch is present. I also keep a flag that is set only when a press is seen while the mouse is allowed. Without it, a button pressed during a touch and still held afterwards would start orbiting halfway through, with no fresh starting angles.

Pausing is the less obvious case. When the time scale is zero, Time.deltaTime is zero, so touch drags and pinches multiply out to nothing. Mouse input that skips frame time would still move the goals, and the camera would lurch when the game resumes. Requiring a positive deltaTime for both orbit and wheel closes that. A drag interrupted by a pause needs a new press, which seems a fair price.

Init runs on both Start and OnEnable, so it also has to drop any mouse drag in progress. Otherwise disabling the component mid-drag and enabling it with the button still held would compare the pointer against a position from long ago and apply the whole gap at once. While the component runs, the last pointer position is refreshed every frame, even when no drag is active.

For the wheel I could copy the pinch step and subtract a fraction of the distance. That is lopsided, though: at a tenth per notch, 5 goes in to 4.5 and comes back out to 4.95. Multiplying by a power of one plus the step is symmetrical, so one notch in takes 5 to about 4.545 and one notch out returns it to 5. It also cannot go negative on a fast scroll. The existing minimum and maximum still apply, and only when the wheel actually moves, so a camera placed beyond the limits is not pulled in merely because a mouse is present.

The distance easing stays as it is. With zoomDampening at 5 and a frame of 0.016 seconds, it covers 8 percent of the gap, so that notch moves the camera from 5 to about 4.964 in the first frame. The comments that mention only a pinch or a finger become incomplete once the mouse works, so they need to mention the wheel and the button as well.

A test should pin the starting angles first: a camera at yaw 270, and another looking up by 20 degrees, should each keep its heading after a tiny drag. Next come a second drag begun during easing, a wheel notch in and out returning to the same goal, and mouse movement at zero time scale leaving everything untouched. Input is static, so the gesture cases probably need a play-mode check by hand unless the project already has some way to fake it.

@@ -14,6 +14,11 @@
     public int yMaxLimit = 80;
     public int zoomRate = 40;
     public float zoomDampening = 5.0f;
+    // 0 is the left button, 1 the right and 2 the middle.
+    public int mouseOrbitButton = 1;
+    // Degrees per pixel, so the turn does not depend on frame rate.
+    public float mouseOrbitSpeed = 0.25f;
+    public float scrollZoomStep = 0.1f;
 
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
@@ -23,6 +28,8 @@
     private Quaternion desiredRotation;
     private Quaternion rotation;
     private Vector3 position;
+    private bool mouseOrbiting;
+    private Vector3 lastMousePosition;
 
     void Start() { Init(); }
     void OnEnable() { Init(); }
@@ -42,7 +49,7 @@
         }
 
         distance = Vector3.Distance(transform.position, target.position);
-        // Move uses currentDistance, so the camera keeps its placed distance until a pinch.
+        // Move uses currentDistance, so the camera keeps its placed distance until a pinch or scroll.
         currentDistance = distance;
         desiredDistance = distance;
 
@@ -50,12 +57,9 @@
         position = transform.position;
         rotation = transform.rotation;
         currentRotation = transform.rotation;
-        desiredRotation = transform.rotation;
-
-        // Vector3.Angle is unsigned, so these start between 0 and 180 whatever the real
-        // orientation is.
-        xDeg = Vector3.Angle(Vector3.right, transform.right);
-        yDeg = Vector3.Angle(Vector3.up, transform.up);
+        BeginOrbit();
+        // A mouse drag from before a disable must not resume with an old pointer position.
+        mouseOrbiting = false;
     }
 
     /*
@@ -74,37 +78,80 @@
         {
             if (Input.touches[0].phase == TouchPhase.Moved)
             {
-                float speed = Input.touches[0].deltaPosition.magnitude / Input.touches[0].deltaTime;
+                Vector2 drag = Input.touches[0].deltaPosition;
                 // The drag delta is scaled by Time.deltaTime as well as speed, so the turn per
                 // pixel varies with frame rate.
-                xDeg += Input.touches[0].deltaPosition.x * xSpeed * Time.deltaTime;
-                yDeg -= Input.touches[0].deltaPosition.y * ySpeed * Time.deltaTime;
-                
-                //Clamp the vertical axis for the orbit
-                yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
-                // set camera rotation 
-                desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-                currentRotation = transform.rotation;
-
-                // The lerp factor is deltaTime times zoomDampening. At 0.016 s and 5, each frame
-                // covers 8% of the remaining gap.
-                rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
-                transform.rotation = rotation;
+                Orbit(drag.x * xSpeed * Time.deltaTime, -drag.y * ySpeed * Time.deltaTime);
             }
             else if(Input.touches[0].phase == TouchPhase.Began)
             {
-                // A new touch resets the goal to the current rotation, so an earlier drag stops
-                // easing on.
-                desiredRotation = transform.rotation;
+                BeginOrbit();
             }
         }
-        // Easing continues after the finger lifts until the goal is reached.
+        OrbitWithMouse();
+
+        // Easing continues after the finger or button lifts until the goal is reached.
         if (transform.rotation != desiredRotation)
         {
             rotation = Quaternion.Lerp(transform.rotation, desiredRotation, Time.deltaTime * zoomDampening);
             transform.rotation = rotation;
         }
     
+    }
+
+    /// <summary>
+    /// Resets the goal and its angles to the current rotation, so an earlier drag stops easing on.
+    /// </summary>
+    void BeginOrbit()
+    {
+        desiredRotation = transform.rotation;
+        Vector3 angles = transform.eulerAngles;
+        xDeg = angles.y;
+        // Looking up is reported as 270 to 360, but the vertical limits are signed.
+        yDeg = angles.x > 180f ? angles.x - 360f : angles.x;
+    }
+
+    /// <summary>
+    /// Turns the goal by the given degrees and eases the camera toward it.
+    /// </summary>
+    void Orbit(float yaw, float pitch)
+    {
+        xDeg += yaw;
+        //Clamp the vertical axis for the orbit
+        yDeg = ClampAngle(yDeg + pitch, yMinLimit, yMaxLimit);
+        desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+        currentRotation = transform.rotation;
+
+        // The lerp factor is deltaTime times zoomDampening. At 0.016 s and 5, each call
+        // covers 8% of the remaining gap.
+        rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
+        transform.rotation = rotation;
+    }
+
+    void OrbitWithMouse()
+    {
+        Vector3 mouse = Input.mousePosition;
+        if (!MouseIsFree() || !Input.GetMouseButton(mouseOrbitButton))
+        {
+            mouseOrbiting = false;
+        }
+        else if (Input.GetMouseButtonDown(mouseOrbitButton))
+        {
+            BeginOrbit();
+            mouseOrbiting = true;
+        }
+        else if (mouseOrbiting && mouse != lastMousePosition)
+        {
+            Vector3 drag = (mouse - lastMousePosition) * mouseOrbitSpeed;
+            Orbit(drag.x, -drag.y);
+        }
+        lastMousePosition = mouse;
+    }
+
+    // Touches can be simulated as a mouse, so they win. A paused game has a deltaTime of zero.
+    bool MouseIsFree()
+    {
+        return Input.touchCount == 0 && Time.deltaTime > 0f;
     }
 
     void Zoom()
@@ -128,7 +175,13 @@
             desiredDistance += deltaMagnitudeDiff * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance) * 0.001f;
             desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         }
-        // currentDistance eases on after the fingers lift, until it reaches desiredDistance.
+        else if (MouseIsFree() && Input.mouseScrollDelta.y != 0f)
+        {
+            // Scrolling up zooms in. A notch in and a notch out cancel each other.
+            desiredDistance *= Mathf.Pow(1f + scrollZoomStep, -Input.mouseScrollDelta.y);
+            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+        }
+        // currentDistance eases on after the pinch or scroll ends, until it reaches desiredDistance.
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
     }
 
